Some taps on the make-payments screen end in silence. When a regular or single payment should open on the web and no authenticated page comes back, the button appears to do nothing. Nothing shows that work is under way while that page is being prepared either, although the in-app single payment already shows a loading popup and an error alert. Every payment tap should show progress while it loads and then end in the payment journey or the usual generic error alert, with the popup never left on screen. The load-failure alert and its OK behaviour should stay as they are.

The weak spot is the end of the web route. NavigateToAuthenticatedUrl asks the web journey behavior for a journey and opens the browser only if the status is Authenticated and the Uri is not null. There is no other branch, and the comment above it admits that otherwise the tap does nothing visible. Someone trying to pay into a pension cannot tell a failed request from a missed tap.

The wait before that point is just as quiet. NavigateToRegularPayments reads the customer, builds a path and then requests the journey, which makes two awaited steps with no popup. The in-app single payment, by contrast, calls ShowProgress before it loads anything and shows a generic alert when it cannot build a session. Two buttons on the same screen therefore behave quite differently while they load and when they fail.

The in-app flow has its own awkwardness in how it closes the popup. It opens progress once near the top, then calls DismissProgressAsync separately on each way out: before falling back to the web, after building the navigation data, and before the alert. If one of the awaited loads throws, none of those calls is reached and the popup stays up. Copying that pattern into the web route would give the web buttons the same hazard, and today they at least have no popup to leave behind.

So I want one place that owns the popup. LoadWithProgress takes a function that returns a task, shows the loading message, awaits the function inside a try, and dismisses in the finally. It returns whatever was loaded. An exception still travels on to the command exactly as it would have, because I catch nothing; the only difference is that the popup is closed first. Awaiting in a finally block is fine here, and the file already awaits DismissProgressAsync elsewhere.

With that helper, each tap splits into a loading phase and an acting phase. For the in-app route, NavigateToSinglePaymentInApp keeps its analytics call, loads through LoadSinglePaymentSession and hands the result to OpenSinglePaymentSession. The loader returns the same sessionModel variable that the long method used to carry, and null still means that a required call did not succeed. I leave the session-building code between those points as it is, since the provider-specific differences in it are not the problem.

For the web route, the customer read has to sit under the popup as well, otherwise the first part of the wait stays silent. NavigateToAuthenticatedUrl therefore takes a function that yields the relative URL instead of a finished string. The regular payments path moves into GetRegularPaymentsPath, which does the read and returns relativePath. The single-payment path is already known when it is needed, so that caller wraps it with Task.FromResult. The method is private, so its signature is mine to change.

I considered adding ShowProgress and DismissProgressAsync directly to both web callers and keeping the string parameter. That is shorter, but it spreads the open and close calls over more methods, and the next exit path someone adds can forget one of them. I also considered showing the alert without any progress. That would fix the silent ending but leave the silent wait, and an alert that turns up unannounced some time after a tap is confusing.

The alert itself already exists twice with the same title, message and OK label. The two copies differ only in the command behind OK: the load failure navigates back to the pension screen, while the in-app failure passes null. The web route would need a third copy, so I gather them into ShowGenericErrorAlert with an optional command. RefreshUi passes its navigation command, and the other callers pass nothing, which leaves the user on the make-payments screen, free to try again.

Take a regular payment tap where the journey comes back with status Authenticated but a null Uri. Under the present lines the condition is false, the method returns and the screen does not change. Under the new lines the popup appears before the customer read, closes once the journey has returned, and the else branch shows the generic alert. If the Uri is present, the same AbsoluteUri goes to OpenUrlInternally as now, only after the popup has closed.

Now take an in-app tap where the funds call returns an error. Today sessionModel stays null, the alert object is built, the popup is dismissed and the alert is shown. Afterwards LoadSinglePaymentSession returns null, LoadWithProgress dismisses the popup, and OpenSinglePaymentSession shows the same alert with no command behind OK. The user sees the same sequence, which is what I want for the route that already behaved well.

The in-app flow that falls back to the web needs some care. Today it dismisses the popup and then calls NavigateToSinglePaymentOnWeb, which waits without feedback. After the change the popup closes when the session load finishes and opens again for the web request, so there may be a short flicker between the two. I accept that, because holding a single popup across both phases would bring back the scattered dismiss calls. If the web request then fails, this path also ends in the alert instead of silence.

One thing I still have to check is how the web journey behavior reports statuses other than Authenticated. If one of them means the user deliberately cancelled a sign-in, a generic error might be the wrong tone for it. It is also worth confirming that the behavior does not put up its own prompt that a progress popup would cover. Probably it only exchanges a token, but I infer that from how it is called here, not from its code. Nothing in these lines separates one unsuccessful status from another, so they all get the alert.

From outside the screen nothing needs to change. The manage tab and the payment breakdown tab reach this view model by navigating to its type, and I touch neither the constructor nor the navigation data. The web paths are built with the same formats and arguments, and the analytics call in each tap handler still comes before any loading starts. The file's opening comment and the summaries on the affected methods need to describe the new endings, since the one on the web method would otherwise be false.

Tests should pin the outcomes of a tap. For the web buttons, a journey that is not authenticated and one with a null Uri should each dismiss progress, show one alert and never call OpenUrlInternally, while a good journey should open the URL and show no alert. A customer read that throws should still dismiss progress. For the in-app button, a failed load should show one alert whose OK has no command, and the screen's own load failure should keep its command that returns to the pension for the same PolicyNumber.

@@ -5,7 +5,9 @@
  * CreateElements returns placeholder sections until the load succeeds, then sections chosen by the
  * visibility flags. GetSinglePaymentJourneyType uses the product's provider and the feature
  * toggles to choose both the single-payment tab content and whether a tapped button opens an
- * authenticated web page or builds a SinglePaymentSession for an in-app detail screen.
+ * authenticated web page or builds a SinglePaymentSession for an in-app detail screen. Every
+ * payment button shows progress while its journey loads, and a generic alert when the journey
+ * cannot be opened.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using System;
@@ -214,26 +216,17 @@
                 // The flag stays set, so any later CreateElements call keeps building the empty
                 // view behind the alert.
                 _loadingFailed = true;
-                var alertViewModel = new AlertViewModel()
-                {
-                    Title = ErrorStrings.GenericErrorMessageTitle,
-                    Message = ErrorStrings.GenericErrorMessageContent,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(
-                        CommonStrings.Ok,
-                        new NonMvvmCrossAsyncCommand(() =>
+                // Tapping OK returns to an existing PensionViewModel for the same policy, or opens
+                // a new one, passing the policy number as encoded navigation data.
+                ShowGenericErrorAlert(new NonMvvmCrossAsyncCommand(() =>
+                {
+                    SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(
+                        new PolicyNumberNavigationData
                         {
-                            // Tapping OK returns to an existing PensionViewModel for the same
-                            // policy, or opens a new one, passing the policy number as encoded
-                            // navigation data.
-                            SimpleNavigator.NavigateBackToOrNew<PensionViewModel>(
-                                new PolicyNumberNavigationData
-                                {
-                                    PolicyNumber = _makePaymentsNavigationData.PolicyNumber
-                                }.EncodeIntoDictionary());
-                            return Task.CompletedTask;
-                        }))
-                };
-                SimplePopupPresenter.ShowAlert(alertViewModel);
+                            PolicyNumber = _makePaymentsNavigationData.PolicyNumber
+                        }.EncodeIntoDictionary());
+                    return Task.CompletedTask;
+                }));
             }
         }
 
@@ -311,14 +304,12 @@
         private async Task NavigateToSinglePaymentOnWeb()
         {
             var relativeUrl = string.Format(PensionPaths.MakePaymentsSinglePaymentPathFormat, _pensionProduct.SecurePolicyNumber);
-            await NavigateToAuthenticatedUrl(relativeUrl);
-        }
-
-        /// <summary>
-        /// Loads funds and payment descriptions, then builds a SinglePaymentSession. A MyMoney
-        /// session also gets validation criteria, and any other session gets the fund-allocation
-        /// edit flag. If any required call fails, the session stays null and a generic alert is
-        /// shown.
+            await NavigateToAuthenticatedUrl(() => Task.FromResult(relativeUrl));
+        }
+
+        /// <summary>
+        /// Starts the in-app single payment. The session is loaded under the progress popup, and
+        /// OpenSinglePaymentSession then decides where the tap leads.
         /// </summary>
         private async Task NavigateToSinglePaymentInApp(string _)
         {
@@ -326,7 +317,17 @@
             // general in-app tag.
             var analyticsTag = IsMyMoneyProduct() ? SinglePaymentInAppTags.OverviewMakePaymentTappedMyMoneyActionTag : SinglePaymentInAppTags.OverviewMakePaymentTappedActionTag;
             _analyticsTracker.ReportUserAction(analyticsTag);
-            SimplePopupPresenter.ShowProgress(CommonStrings.FirstLoadingMessage);
+            var loadedSession = await LoadWithProgress(LoadSinglePaymentSession);
+            await OpenSinglePaymentSession(loadedSession);
+        }
+
+        /// <summary>
+        /// Loads funds and payment descriptions, then builds a SinglePaymentSession. Depending on
+        /// the product's provider, the session also gets validation criteria or the
+        /// fund-allocation edit flag. Returns null if any required call does not succeed.
+        /// </summary>
+        private async Task<SinglePaymentSession> LoadSinglePaymentSession()
+        {
             SinglePaymentSession sessionModel = null;
             var fundsResult = await _pensionDetailsDataBehavior.LoadFunds(_makePaymentsNavigationData.PolicyNumber);
             var paymentDescriptions = await _pensionDetailsDataBehavior.GetPaymentDescriptions();
@@ -361,6 +362,16 @@
                         AllowFundsAllocationEdit = fundsResult.ResultData.AllowFundsAllocationEdit
                     };
             }
+            return sessionModel;
+        }
+
+        /// <summary>
+        /// Takes a loaded session to its in-app detail screen, or to the web when the in-app
+        /// screens cannot serve it. A null session means the load failed and shows the generic
+        /// alert. The progress popup is already dismissed when this runs.
+        /// </summary>
+        private async Task OpenSinglePaymentSession(SinglePaymentSession sessionModel)
+        {
             if (sessionModel != null)
             {
                 // A Unisure product whose fund allocations are all soft closed falls back to the
@@ -368,7 +379,6 @@
                 // with no allocations also goes to the web.
                 if (IsUnisureProduct() && sessionModel.FundAllocations.All(x => x.IsSoftClosed))
                 {
-                    await SimplePopupPresenter.DismissProgressAsync();
                     await NavigateToSinglePaymentOnWeb();
                 }
                 else
@@ -382,7 +392,6 @@
                         PolicyNumber = _makePaymentsNavigationData.PolicyNumber,
                         SecurePolicyNumber = _makePaymentsNavigationData.SecurePolicyNumber
                     }.EncodeIntoDictionary();
-                    await SimplePopupPresenter.DismissProgressAsync();
 
                     // Only a native journey type reaches this point, so a non-MyMoney product is a
                     // Unisure product with native payments on. The card toggle then picks the
@@ -406,18 +415,7 @@
             {
                 // Unlike the load-failure alert, OK has no command attached, so this alert does
                 // not navigate back to the pension screen.
-                var alertViewModel = new AlertViewModel()
-                {
-                    Title = ErrorStrings.GenericErrorMessageTitle,
-                    Message = ErrorStrings.GenericErrorMessageContent,
-                    NeutralAction = new Tuple<string, IAsyncCommand>(
-                        CommonStrings.Ok,
-                        null)
-                };
-                // The progress popup from the start of the method is dismissed before the alert is
-                // shown.
-                await SimplePopupPresenter.DismissProgressAsync();
-                SimplePopupPresenter.ShowAlert(alertViewModel);
+                ShowGenericErrorAlert();
             }
         }
         /// <summary>
@@ -428,25 +426,82 @@
         private async Task NavigateToRegularPayments(string _)
         {
             _analyticsTracker.ReportUserAction(PensionTags.MakePaymentsChangeMonthlyContributionButtonTappedActionTag);
+            await NavigateToAuthenticatedUrl(GetRegularPaymentsPath);
+        }
+
+        /// <summary>
+        /// Reads the customer and builds the relative regular payments path for the product's
+        /// provider. It runs under the progress popup, because the customer read is part of the
+        /// wait after a tap.
+        /// </summary>
+        private async Task<string> GetRegularPaymentsPath()
+        {
             var customer = await _customerRepository.Get<Customer>();
             var relativePath = IsMyMoneyProduct()
                 ? string.Format(PensionPaths.MyMoneyPaymentPathFormat, customer.GetSecureExternalPolicyNumber(_pensionProduct.PolicyNumber))
                 : string.Format(PensionPaths.MakePaymentsRegularPaymentsPathFormat, _pensionProduct?.SecurePolicyNumber);
-            await NavigateToAuthenticatedUrl(relativePath);
-        }
-
-        /// <summary>
-        /// Asks for an authenticated journey for the relative URL. It opens the absolute URI in the
-        /// app's internal browser only when the status is Authenticated and a URI came back.
-        /// Otherwise the tap does nothing visible.
-        /// </summary>
-        private async Task NavigateToAuthenticatedUrl(string relativeUrl)
-        {
-            var webJourney = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
+            return relativePath;
+        }
+
+        /// <summary>
+        /// Works out the relative URL and asks for an authenticated journey for it, both under the
+        /// progress popup. It opens the absolute URI in the app's internal browser only when the
+        /// status is Authenticated and a URI came back. Any other outcome shows the generic alert.
+        /// </summary>
+        private async Task NavigateToAuthenticatedUrl(Func<Task<string>> getRelativeUrl)
+        {
+            var webJourney = await LoadWithProgress(async () =>
+            {
+                var relativeUrl = await getRelativeUrl();
+                return await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(relativeUrl);
+            });
             if (webJourney.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Authenticated && webJourney.Uri != null)
             {
                 _webNavigator.OpenUrlInternally(webJourney.Uri.AbsoluteUri);
             }
+            else
+            {
+                // OK has no command attached, so the customer stays on this screen and can tap the
+                // payment button again.
+                ShowGenericErrorAlert();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress popup while the given load runs and returns what it loaded. The
+        /// popup is dismissed before this returns, so callers can navigate or show an alert
+        /// straight away.
+        /// </summary>
+        private async Task<T> LoadWithProgress<T>(Func<Task<T>> load)
+        {
+            SimplePopupPresenter.ShowProgress(CommonStrings.FirstLoadingMessage);
+            try
+            {
+                return await load();
+            }
+            finally
+            {
+                // Also reached when the load throws, so the popup cannot be left covering the
+                // screen. The exception itself still goes to the caller.
+                await SimplePopupPresenter.DismissProgressAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error alert with a single OK action. Without a command, OK only
+        /// closes the alert.
+        /// </summary>
+        private void ShowGenericErrorAlert(IAsyncCommand okCommand = null)
+        {
+            var alertViewModel = new AlertViewModel()
+            {
+                Title = ErrorStrings.GenericErrorMessageTitle,
+                Message = ErrorStrings.GenericErrorMessageContent,
+                NeutralAction = new Tuple<string, IAsyncCommand>(
+                    CommonStrings.Ok,
+                    okCommand)
+            };
+            SimplePopupPresenter.ShowAlert(alertViewModel);
         }
 
         /// <summary>
